The session's `Log` property always reads the default log folder. A test that starts the program with another `logDir` therefore gets an empty string and cannot see what the program actually logged. Tests need a way to read the logs from the folder the program was configured to use. Existing uses of `Log` must keep reading the default folder exactly as now.

`StartProgram` writes `logDir={logDir}` into config.ini, so the program logs wherever the caller asked. The `Log` getter ignores that. It always combines `Dir` with the `LogDir` constant, returns "" when that folder is missing, and otherwise concatenates the files it finds. Its own comment admits the gap: with another `logDir`, an empty string comes back. So a test like `Session.Start("", logDir: "logs2")` can check that the default folder stays empty. It has no way to check that anything landed in `logs2`.

The tempting fix is to make `Log` follow the configured folder. That would change what existing callers get. A test that starts with `logDir: "config.ini/logs"` probably depends on the current meaning, and `WaitFor` puts `Log` into its timeout message. Both should stay as they are. So I keep `Log` reading the default folder and add a second property, `ProgramLog`, that reads whatever folder `StartProgram` last wrote into config.ini.

The reading itself moves into a private `ReadLogs(string logDir)` helper. It keeps the same body: `Path.Combine(Dir, logDir)`, the `Directory.Exists` check returning "", and the shared-mode `FileStream` reads joined in `GetFiles` order. `Log` becomes `ReadLogs(LogDir)` and `ProgramLog` becomes `ReadLogs(programLogDir)`.

To remember the folder I need a private field, `programLogDir`. It is initialised to `LogDir` and set in `StartProgram` right after the config is written. The field starts at the default for a good reason: a `Session` built with `new Session()` that never calls `StartProgram` then gives `ProgramLog` equal to `Log`. The same holds when `Start` is called without a `logDir`. I name the field differently from the `logDir` parameter so the assignment needs no `this.`.

Edge cases:
- `Path.Combine` returns the second argument when it is rooted, so an absolute `logDir` is read where the program writes it.
- For `"config.ini/logs"`, config.ini is a file, so `Directory.Exists` is false and `ProgramLog` returns "" instead of throwing. This matches how `Log` treats a missing folder.
- Forward slashes work with `Path.Combine` on both platforms.

Examples:
- `Session.Start(script)`: `Log` and `ProgramLog` both read `Dir/streamer-logs` and return identical text.
- `Session.Start("", logDir: "logs2")`: `Log` still returns "", because `Dir/streamer-logs` never appears. `ProgramLog` returns the contents of `Dir/logs2`, for example the "LFS Version" line once the host answers.

A test worth adding starts with a non-default `logDir` and pins two things: `ProgramLog` eventually contains the version line, and `Log` stays empty.

The comment on `Log` stays accurate. I add a short summary for the new field and property.

@@ -62,10 +62,17 @@
             return port;
         }
 
+        /// <summary>
+        /// The logDir last written to config.ini, relative to Dir unless it is rooted. It is the
+        /// default folder until StartProgram is called with another.
+        /// </summary>
+        private string programLogDir = LogDir;
+
         public void StartProgram(int port, int logLevel, string logDir = LogDir)
         {
             File.WriteAllText(Path.Combine(Dir, "config.ini"),
                 $"[Program]\nlogDir={logDir} ; not the default\nlogLevel={logLevel}\nperiod=100\n[Insim]\nport={port}\npass=secret\n");
+            programLogDir = logDir;
             // The program's output goes to a list nothing reads; tests look at its log files
             // instead.
             Program = Launch("LFS_Layout_Streamer.dll", new List<string>());
@@ -87,7 +94,24 @@
             {
                 // This is always the default folder, even when the program was started with
                 // another logDir, in which case an empty string comes back.
-                string dir = Path.Combine(Dir, LogDir);
+                return ReadLogs(LogDir);
+            }
+        }
+
+        /// <summary>
+        /// The log files in the folder the program was told to use in config.ini, read the same
+        /// way as Log.
+        /// </summary>
+        public string ProgramLog
+        {
+            get { return ReadLogs(programLogDir); }
+        }
+
+        private string ReadLogs(string logDir)
+        {
+            {
+                // A missing folder, or a path that is not a folder, gives an empty string.
+                string dir = Path.Combine(Dir, logDir);
                 if (!Directory.Exists(dir)) return "";
                 // The files in the folder are joined in the order GetFiles returns them.
                 return string.Concat(Directory.GetFiles(dir).Select(file =>
